Reading a Player always stores every unrecognised field on the object, even in programs that never write that Player out again, so the extra bytes are held for nothing. Let a program opt in, process-wide, to dropping them for Player messages; by default they must still be kept.

When no known field number matches, the tail of the ReadPlayer loop makes sure a Player exists and then hands the raw field to AppendExtensionData. That is right for anything that reads a Player and writes it back, because the unknown field survives the trip. A program that only displays the data gains nothing from it, yet it has no way to say so. The store belongs to the object, and some callers pass in a Player they already hold, so repeated merges into one instance probably keep adding to it.

I want a setting that is off by default, so existing callers see no difference. ReadPlayer is static and its callers pass only a target and a reader, so a static property on the serializer reaches it without touching any signature. An extra parameter would have to be threaded through every nested call. Phrasing the property as discarding means its natural false value is today's behaviour. The cost is that it applies to the whole process, so it should be set once at startup, before any decoding begins.

Dropping a field still means consuming its value, otherwise the next header would be read from the wrong position. SkipField on the reader does that for whatever wire type the header carried. I leave the object creation ahead of the choice, so a message holding only unknown fields yields a Player either way. Extension data already on a target passed in is not cleared; only newly read fields are affected. The comment saying unknown fields are always kept has to change too.

Take field 55 with varint value 7, the bytes B8 03 07. Today those end up in the Player's extension data, and with the setting left alone they still do. With it on, the 7 is skipped, nothing is stored, and the loop carries on at the following header. A test should pin both modes, with a known field placed after the unknown one to prove the position is right, and should restore the setting afterwards.

@@ -17,6 +17,13 @@
 public sealed partial class ProtobufSerializer : TypeModel
     {
         /// <summary>
+        /// When true, ReadPlayer skips fields it does not know instead of storing them as extension
+        /// data on the Player. The default, false, keeps them so they can be written out again. The
+        /// setting is shared by the whole process, so set it before any decoding starts.
+        /// </summary>
+        public static bool DiscardUnknownPlayerFields { get; set; }
+
+        /// <summary>
         /// Merges one encoded Player into obj, or builds a new Player when obj is null, and returns
         /// that instance. A field that appears again overwrites the scalar read before it, so the
         /// last value on the wire wins. The reader must already be positioned at the start of the
@@ -537,13 +544,18 @@
                   obj.battle_god_score = num;
                   continue;
                 }
-                // Any field number not matched above, including numbers beyond 54, is kept rather
-                // than dropped. AppendExtensionData copies the raw field into the object's
-                // extension store through IExtensible, so it can be written out again. The object
-                // must exist first, which is why it is created here too.
+                // Any field number not matched above, including numbers beyond 54, is kept unless
+                // DiscardUnknownPlayerFields is set. AppendExtensionData copies the raw field into
+                // the object's extension store through IExtensible, so it can be written out again.
+                // The object must exist first, which is why it is created here too.
                 if (obj == null)
                   ProtoReader.NoteObject((object) (obj = new pomelo.player.Player()), source);
-                source.AppendExtensionData((IExtensible) obj);
+                // SkipField still consumes the value, so the next header is read from the right
+                // position.
+                if (DiscardUnknownPlayerFields)
+                  source.SkipField();
+                else
+                  source.AppendExtensionData((IExtensible) obj);
               }
               // An empty message, where the first header read is 0, still returns a new non-null
               // Player with default members.
